Effect spawning in PlayerEffects fails silently. If a trigger names a prefab that isn't cached, nothing appears and nothing is logged. If the player lookup throws, the exception is swallowed and callers just see "no player". If a spawn is given no parent, the effect quietly lands in the world root. Each of these looks to a user like "the effect didn't show up", with no clue why.

Each case should leave a clear warning in the Unity log, and spawn behaviour should stay exactly as it is. A misconfigured prefab name firing repeatedly must not flood the log.

Both spawn helpers, SpawnEffectByName and SpawnPersistentEffectByName, look the name up in GamblingPlugin.CachedPrefabs. If the lookup fails, one returns and the other returns null, and neither tells anyone. The comment in SpawnEffectByName even says so: an unknown name "spawns nothing and reports nothing". That makes a typo in a definition's PrefabName, or a prefab that failed to cache, indistinguishable from a trigger that never fired.

GetLocalPlayerTransform has the same blind spot. Its bare catch marked "ignored" throws away whatever went wrong inside WorldHandler.instance?.GetCurrentPlayer() and returns null. That null is a legitimate answer early on, when there is no player yet, but an exception there is a different situation and deserves to be seen.

The third gap is the parent. The doc on GetLocalPlayerTransform says a caller must skip the effect when there is no player rather than attach it to the world root. EffectTriggerManager fetches the player transform and passes it straight into both spawn helpers, so a null can probably reach Object.Instantiate(prefab, parent). When that happens, localOffset becomes a world position near the origin, and the effect appears somewhere the player will never look. The helpers shouldn't second-guess the caller by refusing to spawn. Doing so would change what callers get today, for example a non-null clone from the persistent variant. A warning is the honest middle ground.

I'm using UnityEngine's Debug.LogWarning. The file already imports UnityEngine, and there is no `using System`, so `Debug` resolves unambiguously to the Unity one. The plugin probably has its own logger, but nothing in this file calls it, and I'd rather not guess at its shape. Every message gets a "[BRCGambling]" prefix so it can be told apart in a shared log. In the catch I need the exception object, so the clause becomes `catch (System.Exception e)`, fully qualified to avoid adding a System import that would make `Debug` ambiguous. The message prints the whole exception so the stack trace comes along.

Spam is the main design concern. An unknown prefab name is a static misconfiguration, and a trigger that fires every few seconds would emit the same warning forever. I keep a private static HashSet<string> of names already reported and only warn when Add returns true. That needs System.Collections.Generic, which I add as an import. It doesn't bring in a second Debug, so the ambiguity question doesn't arise. Both spawn helpers share one small private warning method, so the wording stays the same.

I deliberately don't dedupe the null-parent warning or the lookup-exception warning. Those are runtime states that can come and go, and seeing each occurrence tells you how often a caller ignores the documented contract. Both warnings sit on paths that are already unusual.

Some examples. SpawnEffectByName("Confetti", player, offset, 2f) with no "Confetti" in the cache currently returns with nothing logged. After the change, the first such call logs "No cached effect prefab named 'Confetti'; effect skipped." and returns the same way, and later calls with the same name return silently. SpawnPersistentEffectByName("Sparkle", null, new Vector3(0, 1, 0)) with the prefab cached currently returns a clone sitting at world (0, 1, 0) without comment. After the change, it logs that 'Sparkle' was spawned with no parent and still returns the same clone at the same place.

Return values, the null for a missing persistent prefab, and the handoff to GamblingPlugin.DestroyAfter all stay untouched. The doc comments that promise silence have to be corrected: the summary on SpawnEffectByName, the inline comment about reporting nothing, the comment about swallowed exceptions, and the persistent method's summary. A test should pin down three things. A missing name logs exactly once across repeated calls to either helper. A null parent logs but still yields a clone. GetLocalPlayerTransform still returns null when the lookup throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Reptile;
 using UnityEngine;
@@ -11,18 +12,36 @@
     /// </summary>
     public static class PlayerEffects
     {
+        // Prefab names already reported as missing, so a misconfigured trigger warns only once.
+        private static readonly HashSet<string> MissingPrefabsWarned = new HashSet<string>();
+
+        private static void WarnMissingPrefab(string prefabName)
+        {
+            if (MissingPrefabsWarned.Add(prefabName))
+            {
+                Debug.LogWarning($"[BRCGambling] No cached effect prefab named '{prefabName}'; effect skipped.");
+            }
+        }
+
+        private static void WarnNullParent(string prefabName)
+        {
+            Debug.LogWarning($"[BRCGambling] Effect '{prefabName}' spawned with no parent; it is placed in the world root at its local offset.");
+        }
+
         /// <summary>
         /// Clones the cached prefab of the given name under <paramref name="parent"/>
         /// at the given local offset and destroys it after <paramref name="duration"/>
-        /// seconds. Does nothing if no such prefab is cached.
+        /// seconds. Spawns nothing, and warns once per name, if no such prefab is cached.
         /// </summary>
         public static void SpawnEffectByName(string prefabName, Transform parent, Vector3 localOffset, float duration)
         {
-            // An unknown name spawns nothing and reports nothing.
+            // An unknown name spawns nothing; the first miss for each name is logged.
             if (!GamblingPlugin.CachedPrefabs.TryGetValue(prefabName, out var prefab))
             {
+                WarnMissingPrefab(prefabName);
                 return;
             }
+            if (parent == null) WarnNullParent(prefabName);
             var clone = Object.Instantiate(prefab, parent);
             // Set after parenting, so the offset is relative to the parent.
             clone.transform.localPosition = localOffset;
@@ -39,14 +58,14 @@
         {
             try
             {
-                // Any exception while looking up the player is swallowed and reported as no
+                // Any exception while looking up the player is logged and reported as no
                 // player.
                 var player = WorldHandler.instance?.GetCurrentPlayer();
                 if (player != null) return player.transform;
             }
-            catch
+            catch (System.Exception e)
             {
-                // ignored
+                Debug.LogWarning($"[BRCGambling] Could not look up the local player: {e}");
             }
 
             return null;
@@ -54,13 +73,18 @@
 
         /// <summary>
         /// Clones a prefab like <see cref="SpawnEffectByName"/> but leaves it
-        /// running until the caller destroys it, returning the clone (or null
-        /// if there's no such prefab).
+        /// running until the caller destroys it, returning the clone (or null,
+        /// with a one-time warning per name, if there's no such prefab).
         /// </summary>
         public static GameObject SpawnPersistentEffectByName(string prefabName, Transform parent, Vector3 localOffset)
         {
             // The caller owns the returned clone and must destroy it.
-            if (!GamblingPlugin.CachedPrefabs.TryGetValue(prefabName, out var prefab)) return null;
+            if (!GamblingPlugin.CachedPrefabs.TryGetValue(prefabName, out var prefab))
+            {
+                WarnMissingPrefab(prefabName);
+                return null;
+            }
+            if (parent == null) WarnNullParent(prefabName);
             var clone = Object.Instantiate(prefab, parent);
             clone.transform.localPosition = localOffset;
             return clone;
